Choosing the AppearInFrontThenFixed subtitle mode has no effect of its own today. Picked from a stopped state it leaves the subtitle untouched, and picked after another mode it carries on with that mode's behaviour. It should do what its name says: at the first update after the mode is chosen, the subtitle appears in front of the viewer, using the position and scale passed in that update. After that it stays put in the world while the head moves. Choosing the mode again should bring it back in front. The other modes must behave as they do now.

The AppearInFrontThenFixed branch in SetUp is a bare break. It neither builds a strategy nor clears the one in subtitleBaseClass, so the result depends on what was chosen before. Update returns early when subtitleBaseClass is null, and otherwise hands both vectors to whatever strategy is there. The enum offers a mode that is really "nothing" or "whatever ran last".

Two sequences show it. Starting from Stop, subtitleBaseClass is null, so choosing the mode and calling Update with (0, 0, 2) and a scale of one returns at the guard and the subtitle never moves. Starting from FollowHeadImmediately, the following strategy survives the switch, so every Update still reaches it. If it places the subtitle at the head plus the offset, as its name suggests, a head at (0, 1.6, 0) facing along z gives (0, 1.6, 2), and moving the head to (1, 1.6, 0) drags the subtitle to (1, 1.6, 2). The second half of the mode's name is exactly what does not happen.

The first half of the behaviour is what FollowHeadImmediately probably does on every call, so I want to borrow it for a single call. Computing the placement here from the camera's transform is the alternative, but that would be a second definition of what the relative position and scale mean, and the two could drift apart. Building a fresh FollowHeadImmediately from the same four arguments as the neighbouring branch keeps one definition. It also removes the dependence on the previous mode, because the branch now always replaces the old strategy.

For the second half, merely ceasing to call the strategy is not quite enough. If the subtitle's canvas hangs under the camera rig, which is common in a headset scene, its world position changes with the parent even when nobody touches it. So after the first placement I record the world position and rotation, and each later Update writes them back. In the example, the first Update stores (0, 1.6, 2), and after the head moves to (1, 1.6, 0) the next Update puts the subtitle at (0, 1.6, 2) again, whatever its parent did in between.

Placement has to wait for Update rather than happen in SetUp, since the relative position and scale only arrive there. A flag, hasAppeared, tells the first Update from the rest, and the SetUp branch resets it. Choosing the mode again therefore places the subtitle in front of the head anew, which a caller can use for each new line of text without any extra method. Until that happens, a changed offset or scale passed to Update is ignored; that follows from "then fixed", and I say so in a comment beside the method because a caller could be surprised by it.

The other modes keep their path. The guard for Stop and for a missing strategy stays first, and the held behaviour is entered only when selectedMode is AppearInFrontThenFixed; everything else reaches the same OnUpdate call with the same arguments. Existing tests go from following to Fixed and then through Stop and an undefined value of 99, and none of that touches the new branch. The header comment gains a sentence, since this mode no longer forwards every Update.

One assumption remains to be checked: that FollowHeadImmediately finishes its placement within one OnUpdate. The name says so, but if it eased toward its target, the held pose would be an intermediate one. The hold also relies on Update being called regularly, since a subtitle under a moving parent is only put back when Update runs.

A test should choose the mode from Stop, update once, and check that the subtitle matches what FollowHeadImmediately gives for the same input. It should then move the camera, and separately the subtitle's parent, update again and expect the same world position and rotation. Two more cases matter: entering from FollowHeadImmediately must stop the following after the first update, and a second SetUp with the same mode must place the subtitle by the new head pose.

@@ -2,7 +2,9 @@
  * Picks a subtitle placement strategy by mode and forwards each Update to it. The constructor
  * records the subtitle's anchored position and scale as defaults before any strategy changes them,
  * and each Fixed strategy is built from those defaults. It starts in Stop with no strategy, so
- * Update does nothing until SetUp picks a mode.
+ * Update does nothing until SetUp picks a mode. AppearInFrontThenFixed is the exception to the
+ * forwarding: only its first Update reaches the strategy, and later ones hold the subtitle at the
+ * world pose it got then.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
         private Vector3 defaultPosition;
         private Vector3 defaultScale;
 
+        //State of AppearInFrontThenFixed, the held pose is in world space
+        private bool hasAppeared;
+        private Vector3 heldPosition;
+        private Quaternion heldRotation;
+
         public void SetUp(SubtitleMode p_mode)
         {
             selectedMode = p_mode;
@@ -49,6 +56,10 @@
                     subtitleBaseClass = new FollowHeadImmediately(cameraTracker, subtitleUIObject, defaultPosition, defaultScale);
                     break;
                 case SubtitleMode.AppearInFrontThenFixed:
+                    // Placed by the same strategy as FollowHeadImmediately, but only once.
+                    // Choosing this mode again brings the subtitle back in front of the head.
+                    subtitleBaseClass = new FollowHeadImmediately(cameraTracker, subtitleUIObject, defaultPosition, defaultScale);
+                    hasAppeared = false;
                     break;
                 // Stop and any undefined enum value land here and clear the strategy.
                 default:
@@ -62,7 +73,31 @@
         {
             // Skips work when stopped or when no strategy has been built yet.
             if (selectedMode == SubtitleMode.Stop || subtitleBaseClass == null) { return; }
+            if (selectedMode == SubtitleMode.AppearInFrontThenFixed)
+            {
+                AppearThenHold(p_relativePosition, p_relativeScale);
+                return;
+            }
             subtitleBaseClass.OnUpdate(p_relativePosition, p_relativeScale);
+        }
+
+        // The relative position and scale only count in the first call after SetUp. Later calls
+        // ignore them and keep the subtitle where it appeared.
+        private void AppearThenHold(Vector3 p_relativePosition, Vector3 p_relativeScale)
+        {
+            Transform subtitleTransform = subtitleUIObject.transform;
+            if (!hasAppeared)
+            {
+                subtitleBaseClass.OnUpdate(p_relativePosition, p_relativeScale);
+                heldPosition = subtitleTransform.position;
+                heldRotation = subtitleTransform.rotation;
+                hasAppeared = true;
+                return;
+            }
+            // Written back every time, because a parent that moves with the head would
+            // otherwise carry the subtitle along.
+            subtitleTransform.position = heldPosition;
+            subtitleTransform.rotation = heldRotation;
         }
     }
 }
